Creating a RedployIn from a target id builds the whole Target straight away, although only a calculation needs it, for its data-build window. Code that creates one just to read a stored result pays that cost every time. Creation from an id should be cheap, and the Target should be built only when a calculation starts. Any failure to build it may then surface at that point.

The constructor that takes a Guid stores the id and then immediately runs new Target(_targetID). The comment on the fields says how the two are used: _targetID feeds every query and procedure call, while _tg is read only for its data-build window. So an instance that only looks up a stored result never touches _tg, yet it still pays for building one. I expect the Target constructor to read its record from the database, which still has to be checked; if so, that is an extra round trip for each object, and a report that creates one per figure would repeat it many times over.

The remedy is to let the Guid constructor keep only the id and to build the Target when Calculate or HandCalculate is entered. Take an instance made from some id and used for one lookup: today one Target is built and thrown away, afterwards none is. Take another made from an id on which Calculate and then HandCalculate are called: today one Target is built in the constructor, afterwards one is built at the first call, and the second call finds _tg already set. An instance made from an existing Target has _tg filled from the start, so it never builds another.

The obvious spot for the late build would be inside doHandCalculate, just before the window is needed. I prefer not to do that. Both entry points pass doHandCalculate to RunInTransaction, so a load there would happen inside the transaction and lengthen it, whereas today the Target already exists before rt.Run is reached. Doing the build as the first statement of each entry point keeps it ahead of the transaction. Both entry points need the step, because either may be the first one called on an instance and doHandCalculate would otherwise meet a null _tg. A small private method with a null check serves both.

Two things shift for callers that pass an id. If building the Target fails, for instance because the id is unknown, the exception now comes from Calculate or HandCalculate instead of from the constructor, and an instance used only for lookups no longer raises it at all. Also, the Target reflects the moment the first calculation starts and not the moment of creation, so a window altered in between is picked up. I consider that acceptable, since the fresher window is the one a calculation should probably use. The public signatures stay as they are, and the two comments that describe _tg and the Guid constructor have to say when the Target comes into being.

A test should pin down that creating an instance from an id does not build a Target, which can be observed by counting database statements if the constructor does read there. It should also run Calculate and HandCalculate each as the first call on an instance created from an id, to prove that neither reaches the transaction with _tg still null.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// _targetID feeds every query and procedure call, while _tg is read only for its
-		/// data-build window.
+		/// data-build window. After the Guid constructor _tg stays null until a calculation
+		/// starts, because reading stored results needs the id alone.
 		/// </summary>
 		System.Guid _targetID;
 		Target _tg;
@@ -34,17 +35,27 @@
 			_tg = target;
 		}
 		/// <summary>
-		/// Builds the Target from the id, so doHandCalculate can later ask it for its data-build
-		/// window.
+		/// Keeps only the id. The Target is built by loadTarget when Calculate or HandCalculate
+		/// is called, so an instance used just for queries never pays for it.
 		/// </summary>
 		public RedployIn(System.Guid targetID)
 		{
 			_targetID = targetID;
-			_tg = new Target(_targetID);
+		}
+
+		/// <summary>
+		/// Builds the Target from the id unless there is one already. Called before the
+		/// transaction starts, so that building it does not lengthen the transaction.
+		/// </summary>
+		private void loadTarget()
+		{
+			if(_tg == null)
+				_tg = new Target(_targetID);
 		}
 
 		public void Calculate()
 		{
+			loadTarget();
 			// Hands over doHandCalculate, so this entry point also runs the delete step before
 			// recomputing, exactly as HandCalculate does.
 			RunInTransaction rt = new RunInTransaction();
@@ -88,6 +99,7 @@
 
 		public void HandCalculate()
 		{
+			loadTarget();
 			RunInTransaction rt = new RunInTransaction();
 			RunInTransactionDelegate del = new RunInTransactionDelegate(doHandCalculate);
 			rt.Run(del);
